The header validation treats blank lines at the end of the loaded file as real content. Many editors and export tools leave one or more empty lines after the footer. When that happens, the "nombre d'administrés" check counts the blank lines as administrés and reports a wrong expected number. The header/footer comparison takes the empty line as the footer and throws instead of returning an error message. Blank lines that only trail the file should be ignored by both file checks, so that well-formed files validate correctly. Blank lines inside the file should count as before.

Two checks in the indexer read the file at fileFullPath with File.ReadAllLines and treat the last element of the returned array as the file's footer. The ManagedCount check computes lineList.Length - 2, or lineList.Length - 3 when that last element starts with "@PEH". The FileName check compares firstLine.Substring(4) with the last element's Substring(4), or with the element before it when the last one starts with "@PEH". Neither check considers that the last element can be an empty or whitespace-only string.

File.ReadAllLines does not produce an empty element for a single final line terminator, but it does produce one for every extra terminator. A file whose footer is followed by one empty line therefore yields an array that ends with "". That is a plausible shape for a file that has been opened and saved in an editor, or written by a tool that adds a newline after its last record.

Take a file with a header, ten administré lines and a footer, followed by one empty line. ReadAllLines returns 13 elements. Today the ManagedCount check sets managedCountNo to 11. The last element is "", which does not start with "@PEH", so the value stays 11, and a correct ManagedCount of "10" is reported as not matching, with "11 adminitrés dans le fichier". The FileName check is worse: lastLine is "", and "".Substring(4) throws ArgumentOutOfRangeException out of the indexer, so validating the FileName column fails outright. A line of three spaces fails the same way. A line of four or more spaces does not throw, but it is reported as a header/footer mismatch at position 5.

With the fix, both checks read the file through one private helper. The helper calls File.ReadAllLines and then cuts off every trailing element for which string.IsNullOrWhiteSpace is true. On the same file it returns 12 elements. managedCountNo becomes 10, and the FileName check compares the header with the real footer, so a matching file produces no message. Without the blank line, the helper returns exactly what ReadAllLines returns, so every existing result stays the same.

I use one shared helper rather than trimming separately in each block. The two blocks already repeat the same read-and-find-the-last-line pattern, and the point of the fix is that both see the same notion of "last line". A single place keeps them from drifting apart again. I considered filtering out all blank lines, but that would change the administré count for files with empty lines in the middle, and the task only concerns the tail. So only trailing blanks are dropped. Trimming whitespace inside lines is also out of scope, because the footer comparison is character by character and must keep reporting real differences.

On edge cases: a file made only of blank lines now gives an empty array. In the ManagedCount check, lineList[lineList.Length - 1] then still throws, exactly as it does today for an empty file. The FileName block still indexes lineList[0]. I am not changing that behaviour here. I am updating the comment in the ManagedCount block to say the file needs at least one non-blank line. The "@PEH" duplicate logic is untouched and now applies to the last non-blank line. That is the line it was meant to inspect. The requirement that both compared lines have at least four characters also remains. Whitespace-only footers can no longer reach that Substring.

What else has to change: the comments in both blocks that describe reading the whole file and counting total lines, so they mention that trailing blank lines are ignored. The class header also says the two checks read the file at fileFullPath, and it should say the same. File.ReadAllLines stays in use through the helper. System.Linq is already imported for Take and ToArray, so no new import is needed.

A test should write a temporary file with a header, some data lines, a matching footer and two trailing empty lines. It should assert that this["ManagedCount"] with the right count returns null and that this["FileName"] returns null instead of throwing. A second case should add a blank line in the middle and check that it is still counted. A third should take a file without trailing blanks and confirm the results are the same as before.

@@ -2,7 +2,8 @@
  * Holds the editable header fields of a loaded file as strings bound to the view, and reports
  * their errors through the string indexer. The indexer first runs the data annotation attributes
  * by reflection. It then adds lookups against the county, zip code, town and format dictionaries,
- * a line count and a first-line/last-line comparison that both read the file at fileFullPath, and
+ * a line count and a first-line/last-line comparison that both read the file at fileFullPath,
+ * ignoring any blank lines that end it, and
  * a town–county consistency check. That check queues the paired property in ChangingProperties,
  * and the indexer call that started with an empty queue raises PropertyChanged for each queued
  * name and then clears it. The implicit operators convert to and from BelmetiaHeader, and CopyFrom
@@ -220,6 +221,22 @@
         #region IDataErrorInfo Implementation
 
       
+
+        /// <summary>
+        /// Reads the file at fileFullPath and drops the blank or whitespace-only lines that end it,
+        /// so that the last element is the real last line of the file. Blank lines inside the file
+        /// are kept, so the line count only loses the trailing ones.
+        /// </summary>
+        private string[] ReadLinesWithoutTrailingBlanks()
+        {
+            string[] lineList = File.ReadAllLines(fileFullPath);
+            int lineCount = lineList.Length;
+            while (lineCount > 0 && string.IsNullOrWhiteSpace(lineList[lineCount - 1]))
+            {
+                lineCount--;
+            }
+            return lineList.Take(lineCount).ToArray();
+        }
 
         /// <summary>
         /// Queues the other member of a property pair for re-notification. An empty columnName does
@@ -328,11 +345,12 @@
                 if (string.IsNullOrEmpty(columnName) || columnName == "ManagedCount") {
                     if (!string.IsNullOrEmpty(ManagedCount))
                     {//Note : Il s'agit en principe de la première ligne d'administré mais comme elle corresponde à un doublon, on considère la seconde
-                        // Re-reads the whole file each time this column is validated. The file
-                        // needs at least one line.
-                        string[] lineList = File.ReadAllLines(fileFullPath);
-                        // Total lines minus two; a 12-line file gives 10, or 9 when the last line
-                        // also starts with "@PEH".
+                        // Re-reads the whole file each time this column is validated, ignoring the
+                        // blank lines that may end it. The file needs at least one non-blank line.
+                        string[] lineList = ReadLinesWithoutTrailingBlanks();
+                        // Lines up to the last non-blank one, minus two; a 12-line file gives 10,
+                        // or 9 when the last line also starts with "@PEH". Blank lines after the
+                        // last one are not counted.
                         int managedCountNo = lineList.Length - 2; //On retire la première ligne (commençant par "@PEH") et celle à afficher
                         string lastLine = lineList[lineList.Length - 1];
                         if (lastLine.StartsWith("@PEH"))
@@ -348,10 +366,10 @@
                 }
 
                 if (string.IsNullOrEmpty(columnName) || columnName == "FileName") {
-                    // The same file is read again, independently of the ManagedCount check; the
-                    // first line is compared with the last line, or with the line before it when
-                    // the last begins with "@PEH".
-                    string[] lineList = File.ReadAllLines(fileFullPath);
+                    // The same file is read again, independently of the ManagedCount check, and
+                    // blank lines ending it are skipped; the first line is compared with the last
+                    // non-blank line, or with the line before it when that one begins with "@PEH".
+                    string[] lineList = ReadLinesWithoutTrailingBlanks();
                     string firstLine = lineList[0];
                     string lastLine = lineList[lineList.Length - 1];
                     if (lastLine.StartsWith("@PEH"))
